Several effect and animation names here are templates holding a $COLOR$, $SIDE$ or $DEGREE$ marker, and the text placeholder tokens must also be swapped for real values. Today every caller rebuilds that substitution by hand, typing the marker text again and formatting numbers with whatever culture the device uses. A typo or a forgotten marker goes unnoticed, and the result is a name that loads nothing. We want one shared place to fill these templates and tokens, with numbers written the same way on every device, and a way to check whether a name still holds an unfilled marker.

This class is a flat list of static values. Two groups in it are not finished values but templates. The text placeholder tokens, such as TIME_NUM_DAYS_TOKEN holding "{NUMBER_DAYS}" and USER_ID_TOKEN holding "[user_id]", are meant to be replaced inside localized strings. The effect and animation names carry a literal $COLOR$, $SIDE$ or $DEGREE$ marker, for example PieceBreakingEffectName "Pfx_GB_Gem_Break_$COLOR$_01" and AOEBigRippleAnimationName "ANM_Gem_Movement_$DEGREE$d_01". The comment above the effect names says so: they stay templates until the caller replaces the marker.

The class offers nothing for that replacement. The marker strings exist only inside the template values, so callers type them again. The VFX code, for instance, calls Constants.AOEBigRippleAnimationName.Replace("$DEGREE$", waitTime.ToString()), with the marker spelled inline and the number formatted with the current culture. One wrong character in that literal, say "$DEGREES$", leaves the marker in place. The pool then receives "ANM_Gem_Movement_$DEGREE$d_01", which probably matches no animation, and nothing reports why.

A fix that suggests itself is to pull only the three marker strings out as fields and let callers keep calling Replace. That solves the misspelling, but every call site still picks its own number formatting, and nothing catches a template that was never filled. A tidier option is to add more fields with the color already filled in, but the color and side values come from the game at run time, so a fixed table cannot cover them. Small static helpers next to the templates solve both problems and still fit a constants class, because they only combine values this class already owns.

I add three marker fields, COLOR_MARKER, SIDE_MARKER and DEGREE_MARKER, in the same static readonly string style as the *_TOKEN fields. They go right before the first template name, so the reader meets them where the templates begin. The comment above the template names stays and now points to the helpers at the end of the class. Because the template values are unchanged, every existing Replace call gets exactly the same strings it gets now.

The helpers are FillColor, FillSide and FillDegree, all three routed through one private FillMarker. FillDegree takes an int and writes it with CultureInfo.InvariantCulture, so the asset name comes out the same whatever the device locale is. That needs a using for System.Globalization at the top of the file. FillMarker throws ArgumentNullException for a null template, and ArgumentException when the value is null or empty. An empty color would silently turn "Pfx_GB_Gem_Break_$COLOR$_01" into "Pfx_GB_Gem_Break__01", which is worse than an early, clear failure. A template without the marker comes back unchanged, because string.Replace does nothing when the text is absent. FillColor(GingerbreadCollectEffectName, "Red") therefore returns "Collectible_Tween".

For the text tokens I add FillToken(text, token, value). It takes object for the value, since counts and time parts are numbers and names are strings, and converts it with Convert.ToString under the invariant culture. A null or empty text, or a null or empty token, returns the text unchanged. Calling string.Replace with an empty old value throws, and a helper for display text should not throw over a missing token. A null value counts as empty. This rule differs from the markers on purpose: a blank friend name in a sentence is merely odd, while a blank color in an asset name breaks loading.

I also add HasUnfilledMarker(name), which is true when the name still contains any of the three markers. Code that builds effect names can use it as a cheap check before asking the pool for an object. It returns false for a null or empty name rather than throwing, since such a name clearly holds no marker.

Here are some worked values. Today the VFX path, for a waitTime whose string form is "45", produces "ANM_Gem_Movement_45d_01". With the new code, FillDegree(AOEBigRippleAnimationName, 45) gives the same "ANM_Gem_Movement_45d_01", and FillDegree(AOEMinRippleAnimationName, -90) gives "ANM_Gem_Movement_-90d_03", with the minus sign written invariantly. FillColor(PieceBreakingEffectName, "Red") gives "Pfx_GB_Gem_Break_Red_01". HasUnfilledMarker(GoalsBurstName) is true, because "Pfx_GB_Gem_Collect_$COLOR$_UI_01" still has its marker, and it becomes false once FillColor has run.

On tokens, FillToken("{COUNT} lives", COUNT_TOKEN, 3) returns "3 lives". The comment above the tokens warns that the field names mislead: PLAYER_NAME_TOKEN holds {USER_NAME}. FillToken matches the exact text of the token passed in, so the caller passes the field and never retypes its value. That keeps the naming quirk harmless. USER_ID_TOKEN uses square brackets, and FillToken handles it the same way because the match is plain text. I note this in its comment, next to the existing remark that a brace search misses it.

The header comment now says that no logic runs here beyond the field initializers, which stops being true. I reword it to say the only logic is a few small helpers at the end that fill these placeholders and templates. I also extend the comments above the token block, the USER_ID_TOKEN field and the template names so they point to the helpers. Each of those comments would otherwise read as if callers had to do the substitution alone.

Edge cases. A template with the marker twice is filled everywhere, because Replace is global. None of the current templates repeats a marker, but the behaviour is the one a caller would expect. A template holding a different marker than the helper expects, such as FillColor on PortalInAnimName, comes back unchanged with $SIDE$ still in it. HasUnfilledMarker is exactly the check that catches that mistake. The markers are case-sensitive, just like Unity's layer and tag matching described elsewhere in the class.

Nothing else has to change for this to be useful. The existing call sites keep working because no field value, name or type changes. Moving them onto the helpers can happen later, file by file. The static initializers still run once, including the Application.persistentDataPath reads. The helpers touch no Unity API, so they are safe off the main thread once the class has been initialized. Initialization itself still makes those Unity calls, though.

A test should pin down the following. FillColor, FillSide and FillDegree give the expected names for one template each. FillDegree writes negative numbers with a plain minus. A null or empty color throws ArgumentException. A null template throws ArgumentNullException. A template without the marker comes back as it is. HasUnfilledMarker is true for each of the three markers and false for a filled name and for null. FillToken replaces every occurrence, treats a null value as empty, returns the text unchanged for an empty token, and works for USER_ID_TOKEN's bracket form.

@@ -4,10 +4,11 @@
  * effects and animations. It also holds currency and item identifiers, layer and tag names, effect
  * and animation names, text placeholder tokens and storage paths. Most members are static readonly
  * and are read at run time; a few are const and get copied into the calling code when it is
- * compiled. No logic runs here beyond the field initializers, which run once when the class is
- * first used.
+ * compiled. Beyond the field initializers, which run once when the class is first used, the only
+ * logic is a few small helpers at the end that fill these placeholders and templates.
  */
 using System;
+using System.Globalization;
 
 namespace EvtaTix.Constants
 {
@@ -76,7 +77,8 @@
         /// <summary>
         /// Placeholder tokens are literal text, braces included. Go by each value rather than the
         /// field name: PLAYER_NAME_TOKEN holds {USER_NAME} and FRIEND_NAME_TOKEN holds
-        /// {PLAYER_NAME}.
+        /// {PLAYER_NAME}. FillToken at the end of this class replaces a token by passing the field
+        /// itself, so its value never has to be typed again.
         /// </summary>
         public static readonly string TIME_NUM_DAYS_TOKEN = "{NUMBER_DAYS}";
         public static readonly string TIME_NUM_HOURS_TOKEN = "{NUMBER_HOURS}";
@@ -87,7 +89,7 @@
         public static readonly string COUNT_TOKEN = "{COUNT}";
         /// <summary>
         /// Uses square brackets rather than braces, so a search for brace-style tokens does not
-        /// find this one.
+        /// find this one. FillToken still replaces it, since it matches the exact text of the token.
         /// </summary>
         public static readonly string USER_ID_TOKEN = "[user_id]";
 
@@ -211,8 +213,17 @@
         public static readonly int MaxPrelevelBoosterCount = 3;
 
         /// <summary>
+        /// Markers that appear as literal text inside the template names below. They are the exact
+        /// strings that FillColor, FillSide and FillDegree look for.
+        /// </summary>
+        public static readonly string COLOR_MARKER = "$COLOR$";
+        public static readonly string SIDE_MARKER = "$SIDE$";
+        public static readonly string DEGREE_MARKER = "$DEGREE$";
+
+        /// <summary>
         /// Several names below contain a $COLOR$, $SIDE$ or $DEGREE$ marker as literal text. They
-        /// are templates until the caller replaces the marker.
+        /// are templates until the caller replaces the marker, which FillColor, FillSide and
+        /// FillDegree at the end of this class do.
         /// </summary>
         public static readonly string PieceBreakingEffectName = "Pfx_GB_Gem_Break_$COLOR$_01";
         public static readonly string ColorChangingPieceCollectEffectName = "Pfx_GB_Gem_Collect_$COLOR$_01";
@@ -351,5 +362,77 @@
         /// </summary>
         public static readonly string ProgressionBundlePrefix = "LEVEL_PROGRESSION_BUNDLE_";
         public static readonly string EndOfZoneSpriteId = "END_OF_ZONE_SPRITE_";
+
+        /// <summary>
+        /// Returns text with every occurrence of token replaced by value. The token is matched as
+        /// exact, case-sensitive text, braces or brackets included, so pass one of the token fields
+        /// above. A null or empty text or token gives text back unchanged, and a null value is
+        /// treated as empty. Numbers are written with the invariant culture.
+        /// </summary>
+        public static string FillToken(string text, string token, object value)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(token))
+            {
+                return text;
+            }
+
+            string replacement = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Replace(token, replacement);
+        }
+
+        /// <summary>
+        /// Replaces the $COLOR$ marker in an effect or animation name template. A template without
+        /// the marker comes back unchanged.
+        /// </summary>
+        public static string FillColor(string template, string color)
+        {
+            return FillMarker(template, COLOR_MARKER, color, "color");
+        }
+
+        /// <summary>
+        /// Replaces the $SIDE$ marker in an animation name template. A template without the marker
+        /// comes back unchanged.
+        /// </summary>
+        public static string FillSide(string template, string side)
+        {
+            return FillMarker(template, SIDE_MARKER, side, "side");
+        }
+
+        /// <summary>
+        /// Replaces the $DEGREE$ marker with a whole number of degrees, written with the invariant
+        /// culture so the name is the same on every device.
+        /// </summary>
+        public static string FillDegree(string template, int degrees)
+        {
+            return FillMarker(template, DEGREE_MARKER, degrees.ToString(CultureInfo.InvariantCulture), "degrees");
+        }
+
+        /// <summary>
+        /// True if name still holds a $COLOR$, $SIDE$ or $DEGREE$ marker, meaning it is a template
+        /// that has not been filled yet.
+        /// </summary>
+        public static bool HasUnfilledMarker(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return name.Contains(COLOR_MARKER) || name.Contains(SIDE_MARKER) || name.Contains(DEGREE_MARKER);
+        }
+
+        private static string FillMarker(string template, string marker, string value, string paramName)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is needed to replace " + marker + ".", paramName);
+            }
+
+            return template.Replace(marker, value);
+        }
     }
 }
